When a send to a device fails, the message stays first in line and is tried again on the very next call. A high-priority message that keeps failing therefore blocks everything else queued for that device. We want an optional waiting time after a failed send, so the device's other messages can go out meanwhile. The wait should double with each further failure of the same message, up to a configurable limit, and survive pool reloads. It must be off by default, leaving today's retry behaviour unchanged. Negative waits, or a limit below the wait, should be rejected.

The need comes from two pieces of present behaviour that meet badly. In process, a false result from command.send simply does nothing: the row stays pending and its pooled entry stays, as the comment there says, so a later call retries it. In the selection query, the pooled messages that match the device are ordered by Priority descending and then by DateCreated, and the first one is taken.

Put together, a message that fails is picked again by the very next call for that device, because nothing about the failure is remembered. If it fails for a reason of its own, such as a text the device never accepts, it wins the ordering every time. Everything of lower priority, or of equal priority but created later, waits behind it for as long as it goes on failing.

Two rows for one device show it. Message 501 has priority 9 and was created at 10:05, message 502 has priority 5 and was created at 10:00. Calls arrive at 12:00:00, 12:00:05 and 12:00:10, and 501 always fails. Under the present lines all three calls pick 501, and 502 is never tried.

With a delay of 10 seconds and a limit of 60, the first call still picks 501, which fails and is held from 12:00:00. At 12:00:05 only 5 seconds have passed, so 501 is left out and 502 goes out. At 12:00:10 the comparison asks whether 10 is less than 10, which is false, so 501 is eligible again. If it fails once more it waits 20 seconds, then 40, then 60 from there on.

I keep the feature off unless someone asks for it. Letting a later message overtake a failed one changes the order in which a device receives commands, and some deployments may count on that order. The program's factory builds the service with its three usual arguments and at most calls SetPollInterval, so with SendRetryDelay at zero it gets what it gets today: holdBackAfterFailedSend returns at once, the dictionary stays empty, and the copied pool contains every entry.

The setting is a method taking both values, in the manner of SetPollInterval, and the two properties have private setters. The values only make sense as a pair, since a limit below the delay would contradict it, so SetSendRetryDelay checks them together and throws ArgumentOutOfRangeException before anything is stored. Changing the setting also clears the waits already running. Otherwise a wait begun under a long limit would outlive a switch to a shorter one, or even outlive switching the feature off.

One simpler way would be to sort failed messages last instead of holding them back. That does unblock the others, but with a single message queued it would still be sent again on every call, and it gives no room for a growing wait. Another would be to remove the failed entry from the pool and let the next reload bring it back. That ties the wait to the poll interval, and it cannot double, because the reloaded entry carries no memory of the failure.

That last point decides where the state lives. A reload clears the pool and fills it with fresh OutboundSMS objects, so a mark on the object itself would be lost on every tick. I keep a dictionary keyed by Msg_ID beside the pool instead. Keying by id also covers several pooled copies of the same row, which would otherwise let the second copy slip through while the first one waits.

A dictionary that outlives the pool needs tidying. A message that is marked sent loses its entry in the same lock that removes it from the pool, and so does one that turns out to be no longer pending. What remains are rows handled elsewhere or gone from the reload window, and those go at the end of each reload, when any id without a pooled entry is dropped. If two reloads overlap, that step may see a half-filled pool and forget a wait too early. The cost is one earlier retry and a delay that starts over, which I accept.

An entry whose wait is over deliberately stays in place. It no longer hides the message, but it remembers the last delay, and that is what the next failure doubles. Deleting expired entries on sight would turn the growing wait into a constant one.

An exception from send has to count as a failure as well, since a message that throws blocks the line exactly as one that returns false. I set a local flag from the return value and record the failure in a finally, so the exception still reaches the caller untouched. The wait is recorded before the claim on the id is released, so whoever picks a message after that already finds it held. A caller that picked it before the failure can still make one extra attempt, which is no worse than now.

The arithmetic needs care at the extremes. Doubling a very long TimeSpan could overflow, so the previous delay is compared with half the limit first, and anything above that goes straight to the limit. With a delay of 10 and a limit of 25 seconds the waits are 10, 20 and 25. I also store when the wait began and compare the elapsed time, rather than computing an end time, because adding TimeSpan.MaxValue to the current date would throw from inside the finally.

The subclasses deserve a look. ElratraG0OutboundMessageService overrides process and calls the base version, so it picks up the waits without changes. MqOutboundMessageService claims and releases ids itself, which suggests that it also sends on its own path; a failure there is probably not recorded, and that should be checked. I make holdBackAfterFailedSend protected so it can be called from there if wanted. The present behaviour of that path does not depend on it.

Tests should first pin the default: with no setting, a failing 501 is picked on every call and 502 is not reached. With a delay set, the second call must send 502, and 501 must return once the wait has passed. Further cases are a reload in the middle of a wait that leaves 501 held, a send that throws and is held while the exception still surfaces, waits that double and stop at the limit, a reset to zero that frees held messages at once, and both rejected argument combinations.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory pool of pending outbound rows, reloaded by a timer, and sends from it when a
- * device's connection calls process. process picks the device's best pooled message, claims its id
+ * device's connection calls process. process picks the device's best pooled message that is not held
+ * back after a failed send (off by default, see SetSendRetryDelay), claims its id
  * through the optional dispatch guard, re-reads the row to confirm it is still pending, sends it,
  * then marks it sent and publishes it. The timer thread and callers share the pool, so each change
  * to it takes _messagePoolLock.
@@ -36,6 +37,34 @@
         protected readonly object _messagePoolLock = new object();
         protected List<OutboundSMS> _messagePool = new List<OutboundSMS>();
 
+        /// <summary>
+        /// Wait after the first failed send of a message. Zero, the default, holds nothing back: the
+        /// message is retried by the next call.
+        /// </summary>
+        public TimeSpan SendRetryDelay { get; private set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper limit of the wait, which doubles with each further failure of the same message.
+        /// </summary>
+        public TimeSpan MaxSendRetryDelay { get; private set; } = TimeSpan.Zero;
+
+        // Waits by Msg_ID, guarded by _messagePoolLock. Kept apart from the pooled entries because a
+        // reload replaces those.
+        private readonly Dictionary<int, SendHoldBack> _sendHoldBacks = new Dictionary<int, SendHoldBack>();
+
+        private sealed class SendHoldBack
+        {
+            public SendHoldBack(DateTime since, TimeSpan delay)
+            {
+                Since = since;
+                Delay = delay;
+            }
+
+            public DateTime Since { get; private set; }
+
+            public TimeSpan Delay { get; private set; }
+        }
+
         public OutboundMessagePollingService(IMQ mq, ILogger logger,
             IOutboundMessageRepository outboundMessageRepository,
             IOutboundDispatchGuard dispatchGuard = null)
@@ -80,9 +109,23 @@
                     return;
                 }
 
-                // On false the row stays pending and its pooled entry stays, so a later call
-                // retries it.
-                if (command.send(outboundSMS))
+                bool sent = false;
+                try
+                {
+                    sent = command.send(outboundSMS);
+                }
+                finally
+                {
+                    // On false or an exception the row stays pending and its pooled entry stays, so
+                    // a later call retries it, after the retry delay if one is set. Recorded before
+                    // the claim is released.
+                    if (!sent)
+                    {
+                        holdBackAfterFailedSend(outboundSMS.Msg_ID);
+                    }
+                }
+
+                if (sent)
                 {
                     pendingMessageSentCallback(outboundSMS, command);
                 }
@@ -111,7 +154,11 @@
             {
                 return false;
             }
-            lock (_messagePoolLock) { _messagePool.RemoveAll(o => o.Msg_ID == msgId); }
+            lock (_messagePoolLock)
+            {
+                _messagePool.RemoveAll(o => o.Msg_ID == msgId);
+                _sendHoldBacks.Remove(msgId);
+            }
             return true;
         }
 
@@ -136,6 +183,7 @@
         {
             lock (_messagePoolLock)
             {
+                _sendHoldBacks.Remove(outboundSMS.Msg_ID);
                 int index = _messagePool.FindIndex(o => o.Msg_ID == outboundSMS.Msg_ID);
                 if (index != -1)
                 {
@@ -152,6 +200,65 @@
             // Change reschedules the running timer; the next tick comes one full new interval from
             // now.
             _messagePoolScheduledTask.Change(interval, interval);
+        }
+
+        /// <summary>
+        /// Sets how long a message is held back after a failed send, so that the device's other
+        /// messages can go first. Each further failure of the message doubles the wait, up to
+        /// maxDelay. A delay of zero turns this off.
+        /// </summary>
+        public void SetSendRetryDelay(TimeSpan delay, TimeSpan maxDelay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "The retry delay cannot be negative.");
+            }
+            if (maxDelay < delay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum cannot be below the retry delay.");
+            }
+
+            lock (_messagePoolLock)
+            {
+                SendRetryDelay = delay;
+                MaxSendRetryDelay = maxDelay;
+                // Waits begun under the old setting end here.
+                _sendHoldBacks.Clear();
+            }
+        }
+
+        protected void holdBackAfterFailedSend(int msgId)
+        {
+            TimeSpan delay;
+            lock (_messagePoolLock)
+            {
+                if (SendRetryDelay == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                delay = SendRetryDelay;
+                SendHoldBack previous;
+                if (_sendHoldBacks.TryGetValue(msgId, out previous))
+                {
+                    // Compared with half the limit so that the doubling cannot overflow.
+                    delay = previous.Delay.Ticks > MaxSendRetryDelay.Ticks / 2
+                        ? MaxSendRetryDelay
+                        : previous.Delay + previous.Delay;
+                }
+                _sendHoldBacks[msgId] = new SendHoldBack(DateTime.UtcNow, delay);
+            }
+            _logger.Info($"Outbound message held back after failed send: {msgId}, {delay}");
+        }
+
+        /// <summary>
+        /// Call with _messagePoolLock held. An entry whose wait is over stays, so that the next
+        /// failure doubles its delay.
+        /// </summary>
+        private bool isHeldBack(int msgId, DateTime now)
+        {
+            SendHoldBack holdBack;
+            return _sendHoldBacks.TryGetValue(msgId, out holdBack) && now - holdBack.Since < holdBack.Delay;
         }
 
         protected void outboundMessagesTimerCallback(object state)
@@ -191,6 +298,18 @@
                 pageNo++;
             }
             while (numMessages >= 1000);
+
+            lock (_messagePoolLock)
+            {
+                // An id the reload did not bring back was handled elsewhere or has left the window,
+                // so its wait is of no more use.
+                List<int> staleIds = _sendHoldBacks.Keys
+                    .Where(id => !_messagePool.Exists(o => o.Msg_ID == id)).ToList();
+                foreach (int id in staleIds)
+                {
+                    _sendHoldBacks.Remove(id);
+                }
+            }
         }
 
         private DateTime getMaxDateTimeFromMessagePool()
@@ -238,14 +357,17 @@
             lock (_messagePoolLock)
             {
                 // Copied under the lock so the query runs without holding it; a picked entry may
-                // be stale, hence the re-read after claiming.
-                localPool = new List<OutboundSMS>(_messagePool);
+                // be stale, hence the re-read after claiming. Messages held back after a failed
+                // send are left out, so the device's next best one is picked.
+                DateTime now = DateTime.UtcNow;
+                localPool = _messagePool.Where(o => !isHeldBack(o.Msg_ID, now)).ToList();
             }
             // A device without a DeviceType is formatted as a Tramigo.
             EDeviceType deviceType = (EDeviceType)(device.DeviceType != null ? device.DeviceType : (int)EDeviceType.Tramigo);
             string imei = Helper.getFormattedImei(device.IMEI, deviceType);
             // Matches by destination suffix, highest Priority first, then oldest DateCreated: a
-            // priority-9 row created at 10:05 beats a priority-5 row created at 10:00.
+            // priority-9 row created at 10:05 beats a priority-5 row created at 10:00, unless it is
+            // held back.
             return (from m in localPool where m.Destination.EndsWith(imei) orderby m.Priority descending, m.DateCreated select m).FirstOrDefault();
         }
 
